When an anonymous method is itself the value of a return statement, it only gets a proper type if the surrounding function is an ordinary method. A function returned from another anonymous method, or from a property or indexer getter or an operator, finds no delegate type. It then falls back to a generic object or void signature. This happens even though the enclosing function's declared return type names the delegate exactly. Curried helpers and delegate-valued properties should come out with the same typed function signature as a directly assigned delegate does.

The transform wraps every anonymous method in a cast to the return type of its delegate. The delegate type comes from `DelegateTypeFor`. That method first tries the node's `TypeInformation` annotation and then looks at the parent: an object creation, an invocation argument, a variable initializer, an assignment or a return statement. For the return statement it takes the nearest ancestor that is either an `AnonymousMethodExpression` or an `EntityDeclaration`, and it only produces a type when that ancestor is a `MethodDeclaration`. Any other enclosing function gives null. `ReturnTypeFor` then scans the body and settles on `Object` or `Void`.

The nearest function can easily be something other than a method. The first case is a nested anonymous method such as `Func<Func<int>> f = delegate { return delegate { return 1; }; };`. For the inner method, the nearest function ancestor is the outer anonymous method, so the delegate type is null today. The body scan finds `return 1`, and the inner function is typed as `Object`. The outer one is typed correctly as `Func<int>` through its variable initializer. The information needed for the inner one is right there: the outer delegate's `Invoke` return type, with the type argument substituted, is `Func<int>`, and that gives `int`.

The second case is a property getter, for example `Func<string> Name { get { return delegate { return "x"; }; } }`. The nearest ancestor is the `Accessor`. That is an `EntityDeclaration` but not a `MethodDeclaration`, so again nothing is found and the result is `Object`, when the property type `Func<string>` would give `string`. Indexers and user-defined operators fail the same way.

I want to replace the return-statement branch with a call to a separate method that finds the enclosing function's return type. For an enclosing anonymous method it recurses into `DelegateTypeFor` on that outer node and then resolves the `Invoke` return type. For an `Accessor` it moves up to the owning declaration, because a getter returns its property's or indexer's type. It accepts `MethodDeclaration`, `OperatorDeclaration`, `PropertyDeclaration` and `IndexerDeclaration`, and reads their `ReturnType`. I list these explicitly rather than accepting any `EntityDeclaration`. Constructors, destructors and event accessors never return a value, and I don't want to rely on what their `ReturnType` yields.

The recursion needs the "find Invoke if this is a delegate" logic in two places. It currently sits inline in `ReturnTypeFor`, so I'll pull it into a small static helper and use it from both. The condition stays the same: not null, `IsDelegate()`, then the first method named `Invoke` on the resolved type. The behaviour of `ReturnTypeFor` does not change.

The recursion terminates. Each step moves to a strict ancestor, and an outer anonymous method whose context tells nothing simply returns null, which leads to the existing fallback. Ordering matters too: `VisitAnonymousMethodExpression` visits children before replacing the node itself. So when the inner method asks about the outer one, the outer one still sits in its original context and has not yet been wrapped in this transform's cast. The outer node may, however, already sit inside an explicit cast that was in the tree before the transform ran. Today `DelegateTypeFor` has no cast case, because a node already under a cast never reaches it: the visitor returns early. With the nested lookup, it can now be asked about such an outer node. So I add a cast case that returns the cast's type. The `IsDelegate` check in the helper throws away anything that is not a delegate.

I considered walking up only to the nearest `MethodDeclaration` and skipping intermediate anonymous methods. That would be wrong: the return statement belongs to the innermost function, and a method's declared return type says nothing about what a nested lambda returns. Resolving through the immediately enclosing function is the only correct reading.

Some cases stay as they are. A return inside a plain method still yields the method's return type. An anonymous method returned from a constructor cannot occur, since constructors return nothing. If the outer delegate's `Invoke` return type is a generic parameter of the delegate, `ReturnTypeOf` substitutes it. If it is a method-level generic parameter, or an unresolvable type, the result passes through as is, just as today. I also extend the summary of `DelegateTypeFor` to mention the returned-from case, so the comment stays true.

Tests should pin down three things. The first is the nested example: the inner function is cast to `int` and the outer one to `Func<int>`. The second is a getter returning an anonymous method, cast to the property's delegate return type. The third is a return from an anonymous method whose own context gives no delegate type, which must still fall back to `Object` or `Void` by body scan. It is also worth covering an operator returning a delegate, and an indexer getter.

@@ -38,7 +38,7 @@
 		TypeReference ReturnTypeFor(AnonymousMethodExpression anonymousMethod)
 		{
 			var delegateType = DelegateTypeFor(anonymousMethod);
-			var invoke = delegateType != null && delegateType.IsDelegate() ? delegateType.Resolve().Methods.FirstOrDefault(m => m.Name == "Invoke") : null;
+			var invoke = InvokeMethodOf(delegateType);
 			if (invoke != null)
 				return ReturnTypeOf(invoke, delegateType);
 			// No delegate type in sight: the body tells whether the function returns a value.
@@ -48,8 +48,17 @@
 		}
 
 		/// <summary>
-		/// The delegate type comes from the node's own type information or from the place the
-		/// anonymous method is passed to; null when neither tells.
+		/// The Invoke method of a delegate type; null when the type is missing or not a delegate.
+		/// </summary>
+		static MethodDefinition InvokeMethodOf(TypeReference delegateType)
+		{
+			return delegateType != null && delegateType.IsDelegate() ? delegateType.Resolve().Methods.FirstOrDefault(m => m.Name == "Invoke") : null;
+		}
+
+		/// <summary>
+		/// The delegate type comes from the node's own type information, from the place the
+		/// anonymous method is passed to or from the function it is returned from; null when
+		/// none of these tells.
 		/// </summary>
 		TypeReference DelegateTypeFor(AnonymousMethodExpression anonymousMethod)
 		{
@@ -58,6 +67,11 @@
 				return typeInformation.InferredType;
 
 			var parent = anonymousMethod.Parent;
+			// Reached for an enclosing anonymous method that already stood inside an explicit cast.
+			var cast = parent as CastExpression;
+			if (cast != null)
+				return cast.Type.OptionalTypeReference();
+
 			var creation = parent as ObjectCreateExpression;
 			if (creation != null)
 				return creation.Type.OptionalTypeReference();
@@ -78,11 +92,35 @@
 				return _typeInference.TypeOf(assignment.Left);
 
 			if (parent is ReturnStatement)
+				return ReturnTypeOfEnclosingFunction(parent);
+			return null;
+		}
+
+		/// <summary>
+		/// The declared return type of the function a return statement belongs to: a method or
+		/// operator, a property or indexer getter, or an enclosing anonymous method, whose own
+		/// delegate type tells what it returns. Null when none of these tells.
+		/// </summary>
+		TypeReference ReturnTypeOfEnclosingFunction(AstNode returnStatement)
+		{
+			var function = returnStatement.Ancestors.FirstOrDefault(a => a is AnonymousMethodExpression || a is EntityDeclaration);
+
+			var enclosingAnonymousMethod = function as AnonymousMethodExpression;
+			if (enclosingAnonymousMethod != null)
 			{
-				var function = parent.Ancestors.FirstOrDefault(a => a is AnonymousMethodExpression || a is EntityDeclaration);
-				var method = function as MethodDeclaration;
-				return method != null ? method.ReturnType.OptionalTypeReference() : null;
+				var delegateType = DelegateTypeFor(enclosingAnonymousMethod);
+				var invoke = InvokeMethodOf(delegateType);
+				return invoke != null ? ReturnTypeOf(invoke, delegateType) : null;
 			}
+
+			// Only getters return a value, and they return the type of their property or indexer.
+			var accessor = function as Accessor;
+			if (accessor != null)
+				function = accessor.Parent;
+
+			var entity = function as EntityDeclaration;
+			if (entity is MethodDeclaration || entity is OperatorDeclaration || entity is PropertyDeclaration || entity is IndexerDeclaration)
+				return entity.ReturnType.OptionalTypeReference();
 			return null;
 		}
 
